When a printer's reply breaks off partway, reading settings can return a shortened value as if it were genuine, and a reply with a line break after its closing quote returns a value with stray characters on the end. Callers act on these values, so they must get exactly what stood between the quotes. A reply whose last value never closes must fail with the existing InvalidOperationException.

ReadZebraSettings strips the outer quotes by position. It decodes from byte 1 for offset - 2 bytes, assuming the first and last bytes received are the quotes, and the only check before that is that at least two bytes arrived. Nothing confirms that those two bytes are quotes. Receiving can probably end early on a closed connection or a timeout, so a reply can stop in the middle of a value. The cut then removes a real character instead of a closing quote.

Take two requested settings and a reply that stops at "1""on, with no final quote. That is six bytes, so the present line decodes 1""o and splits it into 1 and o. Two records match the expected two, and the caller receives o for a setting that was on. For one setting, the reply "on" followed by a carriage return and line feed decodes as on, a quote and the carriage return. This matters to callers: the device reset command reads an uptime setting, and an uptime that has lost its last digit probably looks like a freshly restarted device.

I want to cut at the quotes themselves: find the first and the last one in the received text and split only what lies between them. With the truncated example, the last quote is the opening one of the second value, so the slice is 1 plus a quote. That is one record, and the existing count check throws "requested 2 settings but got 1 settings". The reply with the line ending gives plain on. If there is one quote or none, the two positions are equal, which also covers an empty reply, and that keeps the existing "short read" failure. A single value cut off as "on therefore throws where it now yields o.

The alternative is to split on every single quote and take every other piece. That would also tolerate text between values, but a value that itself contains a quote, which the present split can return whole when the reply arrives complete, would come apart. Keeping SettingDelimiter as the separator leaves complete, well-formed replies with the results they have today, including empty values: a reply of just two quotes still gives one empty string. Only counting quotes before the present cut would catch truncation but would leave the trailing characters in the value. I put the slicing in a small private static method because it needs nothing but the reply text.

Both failures stay InvalidOperationException, so a caller that already copes with a short read meets no new type, though it can now meet it where it used to get a damaged value. Tests should pin the two examples above, the single unclosed value, a complete pair, an empty value, and stray characters before the first quote. They should also check that a reply with fewer complete values than requested still reports the count mismatch.

@@ -125,15 +125,9 @@
                 offset += bytesRead;
             }
 
-            // At least the opening and closing quotes must have arrived.
-            if (offset == 0 || offset < 2)
-            {
-                throw new InvalidOperationException("short read");
-            }
-
-            // remove surrounding quotes of returned string
-            string[] records = Encoder.GetString(buffer, 1, offset - 2).Split(SettingDelimiter);
-            // The reply "1""on" (8 bytes) is cut to 1""on and split into "1" and "on".
+            // The reply may have stopped inside a value; that value is then not among the records
+            // and the count below does not match.
+            string[] records = ExtractValues(Encoder.GetString(buffer, 0, offset));
             if (records.Length != expected)
             {
                 throw new InvalidOperationException($"requested {expected} settings but got {records.Length} settings");
@@ -189,6 +183,28 @@
             return setting != null && setting.First().Value == value;
         }
 
+        /// <summary>
+        /// Take the setting values out of a printer reply
+        /// </summary>
+        /// <param name="reply">Reply text as received, complete or not</param>
+        /// <returns>Values in reply order without their surrounding quotes</returns>
+        private static string[] ExtractValues(string reply)
+        {
+            int first = reply.IndexOf('"');
+            int last = reply.LastIndexOf('"');
+
+            // Equal positions mean one quote or none, so not even one value is complete.
+            if (first == last)
+            {
+                throw new InvalidOperationException("short read");
+            }
+
+            // Cut at the quotes, not at the ends of the reply: a line ending after the last quote
+            // is dropped, and so is the text of a value that was never closed.
+            // The reply "1""on" is cut to 1""on and split into "1" and "on".
+            return reply.Substring(first + 1, last - first - 1).Split(SettingDelimiter);
+        }
+
         #region TCPCommsChannel
 
         /// <summary>
